VO requests that have nothing to play fail badly. An empty list given to a random or sequence request either throws an index or division error from inside VOController, or plays nothing without telling whoever waits for the end. A VO with an empty path, or one asked for while there is no AudioManager, is skipped without a word and never gets marked as started, so the controller cannot move past it. A clip that cannot be found also leaves no trace. Each case should log a clear warning, and waiting callers should still be told the VO ended.

The weakness here is what happens when a request reaches VOController with nothing behind it. There are three forms of it: an empty list of VOs, a VO that cannot be started at all, and a VO whose clip does not come back from the audio manager. Today each one ends differently, and none of them tells a developer which VO or which request was at fault.

Empty lists are the easiest to reach. Idle hints, ladder thanks and intro lines are all built as lists and passed with ToArray, so a theme or state with no entries arrives as a zero-length array. The caller has done nothing odd; it simply has no lines for that situation.

Three of the four random overloads turn that into an exception. Random.Range(0, 0) gives 0, and PlayRandomVO then reads voInfos[0] from an array with no elements, which is an IndexOutOfRangeException. In PlayRandomVONotSameTwiceInARow it depends on history. With an empty voList and lastUsedIndex at 0, the index equals the last one used, so the code computes (0 + 1) % 0 and throws DivideByZeroException. The same bad input therefore shows up as two unrelated errors, and neither mentions voice overs.

The other list requests fail in the opposite way. PlayRandomVO with paths loops from 0 while i is below voPaths.Length, so with zero paths the body never runs. Both PlayVOSequence overloads compare the length with 1, and a length of 0 goes to the branch for longer sequences, where there is no entry to play and so none to carry onVOSequenceEnded. A state waiting on that callback before it goes on would wait for good.

I want all six list requests to give the same answer: one warning that names the request, then the end callback if there is one, then a return. That belongs in a single private helper, RefuseEmptyVOList, which takes the count, the request name and the callback. Passing the count rather than the array lets one helper serve both the string and the sVOInfo overloads. PlayRandomVONotSameTwiceInARow with voList has no end callback, so it passes null and only the warning remains.

Calling the callback at once, rather than only logging, is the important part. The callback means that the request is over, and for an empty list it is over immediately. The alternative is to throw an ArgumentException with a good message. That would be clearer than a division error, but it would turn the sequence overloads and PlayRandomVO with paths, which today return quietly on an empty list, into requests that break the calling state. A missing voice line should not stop gameplay.

The immediate callback has one consequence to check. It runs before the request returns, so a callback that asks for the same empty list again straight away would recurse without end. A hint callback most likely restarts a timer instead, but the ones passed to the random requests deserve a look before this goes in.

Some details stay where they are. In both sequence overloads the check comes after m_Delay is assigned, so an empty sequence still sets the shared delay as it does now. In the overloads with a ref index, the return comes before anything touches lastUsedIndex, so an empty list leaves it at its old value. With voList empty and lastUsedIndex at 0, the new result is a warning saying that PlayRandomVONotSameTwiceInARow was given an empty list of VOs, and lastUsedIndex is still 0. A null array keeps failing on its Length, since that is a programming mistake rather than missing content.

The second form sits in OnPlayVO. Everything there, including m_IsVOPlaying = true, is inside a condition that needs an AudioManager and a non-empty path. The comment beside the assignment explains why the flag matters: it is set even with VO audio disabled, because Update then finds nothing playing and moves on. When the condition is false the flag is not set, so Update has nothing to move on from. By that reasoning an idle controller given new sVOInfo("") stays occupied with a VO that never started, and its end callback never comes.

The disabled-audio case already holds the remedy, so I extend it instead of inventing another. The flag is set first, for every VO that reaches OnPlayVO, and the condition splits into three branches: no path, no AudioManager, and the normal one. With sVOInfo("") the flag becomes true, a warning says that a VO without a path is being skipped, and Update can finish it the way it finishes a silent VO. The end callback then arrives by the ordinary route, when Update finds the queue empty, or sooner if another VO is queued behind it, since PlayVO calls the pending end callback first.

I considered rejecting empty paths earlier, when the request comes in. That looks simpler, but in a sequence only the last entry carries the end callback, so refusing an empty last entry on the spot would announce the end while earlier lines are still being heard. Letting it take its place and pass in silence keeps the order right. A null path combined with a do-not-play time is a separate matter, because it probably meets the cooldown lookup before OnPlayVO; I leave that alone and it has to be checked on its own.

A caller can notice one side effect: IsVOPlaying now probably reads true for a moment for a VO that has no path or no AudioManager, as it already does with VO audio disabled. The played callback and m_OnPlayVO still do not fire for those two cases, since nothing was played. For the case without an AudioManager I rely on Update being able to reach AudioManager.Instance on the next frame, which has to be confirmed against that class.

The third form is the missing clip. The result of GetAndPlayVOSFX goes into m_AudioClip and only Update looks at it, to unload it, so a mistyped path sounds exactly like a deliberate silence. A null result now logs a warning with the path in quotes. For "TUTO_GENERIC_HIT" with no matching asset, the message names that path, assuming the manager returns null when it finds nothing. The played callback that follows still runs, so sequences that depend on it progress as before. It is a warning rather than an error because the game can carry on.

Tests should pin the outcome for each request. An empty array passed to each of the six list methods should throw nothing, log one warning and call the end callback exactly once where one was given, with lastUsedIndex unchanged, starting from both 0 and -1. For an empty path, a test should let Update run and then expect CanPlayVO to be true again and the callback to have fired once. A sequence with an empty entry in the middle should still play its last entry, and an ordinary one-entry list should play with no warning at all.

@@ -362,6 +362,11 @@
         // The delay is shared and stays set after the sequence; the default 0 plays each queued VO
         // on the first frame after the previous one ends.
         m_Delay = delayBetweenVOs;
+        if (RefuseEmptyVOList(voPaths.Length, "PlayVOSequence", onVOSequenceEnded))
+        {
+            return;
+        }
+
         if (voPaths.Length == 1)
         {
             PlayVO(new sVOInfo(voPaths[0], isQueued, isForced, doNotPlayTime, onQueuedVOPlayed), onVOSequenceEnded);
@@ -393,6 +398,10 @@
 
     public void PlayVOSequence(sVOInfo[] voInfos, float delayBetweenVOs = 0.0f, OnQueuedVOEnded onVOSequenceEnded = null) {
         m_Delay = delayBetweenVOs;
+
+        if (RefuseEmptyVOList(voInfos.Length, "PlayVOSequence", onVOSequenceEnded)) {
+            return;
+        }
 
         if (voInfos.Length == 1) {
             PlayVO(voInfos[0], onVOSequenceEnded);
@@ -431,7 +440,12 @@
                                 float doNotPlayTime = 0.0f, OnQueuedVOPlayed onQueuedVOPlayed = null,
                                 OnQueuedVOEnded onQueuedVoEnded = null, float delayedPlayTime = 0.0f)
     {
-        // Random.Range with ints excludes the upper bound; an empty array plays nothing.
+        if (RefuseEmptyVOList(voPaths.Length, "PlayRandomVO", onQueuedVoEnded))
+        {
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound.
         int index = Random.Range(0, voPaths.Length);
         for (int i = 0; i < voPaths.Length; ++i)
         {
@@ -450,6 +464,10 @@
     }
 
     public void PlayRandomVO(sVOInfo[] voInfos, OnQueuedVOEnded onQueuedVOEnded = null) {
+        if (RefuseEmptyVOList(voInfos.Length, "PlayRandomVO", onQueuedVOEnded)) {
+            return;
+        }
+
         int index = Random.Range(0, voInfos.Length);
         PlayVO(voInfos[index], onQueuedVOEnded);
     }
@@ -467,6 +485,12 @@
                                                 OnQueuedVOPlayed onQueuedVOPlayed = null, OnQueuedVOEnded onQueuedVoEnded = null,
                                                 float delayedPlayTime = 0.0f)
     {
+        // Refused before the pick, so lastUsedIndex keeps its value when there is nothing to pick from.
+        if (RefuseEmptyVOList(voPaths.Length, "PlayRandomVONotSameTwiceInARow", onQueuedVoEnded))
+        {
+            return;
+        }
+
         int index = Random.Range(0, voPaths.Length);
 
         // if current random index is the same as the last used index
@@ -482,6 +506,11 @@
     }
 
     public void PlayRandomVONotSameTwiceInARow(sVOInfo[] voList, ref int lastUsedIndex) {
+        // No end callback in this overload, so an empty list is only reported.
+        if (RefuseEmptyVOList(voList.Length, "PlayRandomVONotSameTwiceInARow", null)) {
+            return;
+        }
+
         int index = Random.Range(0, voList.Length);
 
         if (index == lastUsedIndex) {
@@ -517,6 +546,30 @@
     //--------------------------------------------------------------------
 
     /// <summary>
+    /// Refuses a request that came with no VOs at all. Returns true if the list was empty, in which case
+    /// the request has been reported and its end callback called, so anyone waiting on it can go on.
+    /// </summary>
+    /// <param name="voCount">Number of VOs in the request</param>
+    /// <param name="requestName">Name of the request, used in the warning</param>
+    /// <param name="onEnded">End callback of the request, can be null</param>
+    private bool RefuseEmptyVOList(int voCount, string requestName, OnQueuedVOEnded onEnded)
+    {
+        if (voCount > 0)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("VOController: " + requestName + " was given an empty list of VOs, nothing will be played.");
+
+        if (onEnded != null)
+        {
+            onEnded();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Called when we start playing a VO. It is a dispatcher for 2 events, the component event and the static event.
     /// 
     /// Things to do from this:
@@ -524,16 +577,30 @@
     /// </summary>
     private void OnPlayVO()
     {
-        if (!(AudioManager.IsInstanceNull) && !string.IsNullOrEmpty(m_VOInfoToPlay.m_VOPath))
-        {
-            // Set even when VO audio is disabled; Update then finds nothing playing and moves on.
-            m_IsVOPlaying = true;
-
+        // Set even when VO audio is disabled or the VO cannot be started; Update then finds nothing
+        // playing and moves on, which also calls the end callback.
+        m_IsVOPlaying = true;
+
+        if (string.IsNullOrEmpty(m_VOInfoToPlay.m_VOPath))
+        {
+            Debug.LogWarning("VOController: a VO without a path was requested, skipping it.");
+        }
+        else if (AudioManager.IsInstanceNull)
+        {
+            Debug.LogWarning("VOController: there is no AudioManager to play VO \"" + m_VOInfoToPlay.m_VOPath + "\", skipping it.");
+        }
+        else
+        {
             // Play the VO
             if (AudioManager.Instance.IsVOEnabled)
             {
                 // The clip is kept so Update can unload it once it ends.
                 m_AudioClip = AudioManager.Instance.GetAndPlayVOSFX(m_VOInfoToPlay.m_VOPath);
+                if (m_AudioClip == null)
+                {
+                    // The sequence goes on in silence, so this is the only trace of a wrong path.
+                    Debug.LogWarning("VOController: no audio clip found for VO \"" + m_VOInfoToPlay.m_VOPath + "\".");
+                }
 
                 // if we have a onQueuedVOPlayReturnCb, call it
                 if (m_VOInfoToPlay.m_OnQueuedVOPlayed != null)
